Settings can hold lists of strings, but lists of anything else do not survive being saved. A setting declared as an array or `List<>` of numbers, enums, dates or GUIDs reads back as its default, and so does binary data kept in a settings file. Such lists should be stored like string lists, one text per item, with each item following the rules for a single value; in the registry that means a multi-string value. Binary data in a settings file should be base64 text. If any item does not convert, the whole setting yields its default. Lists with nested lists or nullable items stay unsupported.

The converter promises that what one side writes the other side reads back, yet the list part of that promise covers only strings. On the reading side there is one list case, the comparison of the target type with `string[]`. Any other list type goes past it, has its stored items joined into one text, and ends at the `TypeDescriptor` converter, which has no way to build an array from text.

The writing side has the same hole. `ToText` recognises `IEnumerable<string>` and turns it into a `string[]`, but an `int[]` or a `List<Guid>` matches neither that case nor the string case above it. It falls to the later cases, which probably leave only its type name. That loses the data at the moment of saving, so fixing the reader alone would not help.

Take a `DayOfWeek[]` setting stored as the two items Monday and Friday. Under the present lines the stored value is not a `DayOfWeek[]`, so the items become one text with a line break between them, the converter refuses it, and the caller gets the default. With the new lines the target is recognised as a list of `DayOfWeek`, each item goes through the enum case, and the result is an array of `DayOfWeek.Monday` and `DayOfWeek.Friday`.

The main obstacle is that the conversion rules live in a generic method, while the item type of a list is known only as a `Type` at run time. I could call the generic method through reflection, but that hides the flow and wraps exceptions. I could also send items straight to `TypeDescriptor`, but then dates would miss the round-trip parse and flags would miss the 1 and 0 handling. So I move the rules into a private method that takes a `Type` and returns `object`, and leave `FromStored` as a thin generic front with the same signature.

That front keeps the null check and the `stored is T` check, because the pattern test already treats nullable targets correctly and I see no reason to restate it with `Type` methods. The rest of the body keeps its order and its catch clause. The returns only lose their casts through `object` to `T`, since the single cast now happens in `FromStored`. `FileConfiguration` passes a stored value and a default, and that call compiles as it does today.

For deciding what counts as a list, I want one answer used by both directions. `GetItemType` accepts one-dimensional arrays, `List<>`, and the generic interfaces `List<>` implements, such as `IReadOnlyList<int>`. `ToText` asks it about the declared type `T` rather than the runtime type of the value, because `T` is also all the reader has to go on. A setting declared as `IEnumerable<int>` can therefore be written from a lazy query and still be read back as an array.

Some shapes have no honest form in a flat list. A list of lists would lose its inner boundaries, and a null inside an `int?[]` would become empty text that no number parse accepts. I exclude both in `GetItemType`, so they follow the path they follow now instead of being half supported.

Binary data needs a separate decision. A `byte[]` is technically an array of numbers, but one line per byte is a poor thing to put in a settings file, so it is treated as one value and written as base64. The bytes 1, 2 and 3 become AQID, and the reader turns that text back into the same three bytes. The registry path probably keeps its native binary form for `byte[]` before it ever asks for text, so I leave that part alone.

The order of the two new cases in `ToText` matters. The runtime lets an array of a byte-backed enum, or an `sbyte[]`, pass a pattern test for `byte[]`. With the list case first, such an array is written according to its declared type, which is what the reader expects, and only values not declared as lists reach the base64 case. The existing string list case stays ahead of both, so string lists are written exactly as before.

Failure handling has to work on the whole list. If one enum name in three is misspelled, returning the other two, or filling the gap with a zero value, would present a setting nobody chose. I convert each item with a null default, take null as the sign that the item did not convert, and throw a `FormatException`, which the surrounding catch already turns into the caller's default.

There is one trap with numbers. Depending on the runtime, a number converter may wrap a parse failure in a plain exception, which that catch clause would let through. It matters here because a settings file may already contain the type name text that earlier saves of an `int[]` probably left behind. Today reading that gives the default, and it must go on doing so, so for list items I look at the inner exception and count a wrapped format or overflow error as a failed item. For single numbers I leave the behaviour as it is.

A lone stored string is treated as a list of one, as the `string[]` case already does, so a single item of 5 reads back as an `int[]` holding 5. This also means that a type whose converter accepts almost any text could accept leftover type name text as an item. I accept that narrow risk, because refusing lone strings would break one-item lists if the file reader hands them back as plain text.

Building the result needs little reflection. I fill an array created for the item type and return it when the declared type accepts it, which covers arrays and the interfaces. Otherwise the declared type is a `List<>`, and its constructor takes the array. On the registry side `ToRegistry` already picks a multi-string kind whenever the text form is a `string[]`, so only its comment needs to speak of any list. `RegistryConfiguration` takes the kind from there, so it needs no new handling.

Tests should pin round trips through `ToText` and `FromStored` for `int[]`, `List<Guid>`, an enum list, a list of UTC dates and an empty list, plus `byte[]` through base64. I also want a list with one bad item returning the default, the text System.Int32[] read as an `int[]` returning the default on every supported runtime, and `ToRegistry` reporting a multi-string kind for an `int[]`. Existing expectations for `string[]`, nullable numbers, flags and the widening of an `int` to `long` should be held beside these, since their returns now pass through the untyped method.

@@ -3,9 +3,11 @@
  * turns whatever a registry or settings file holds into T, trying a fixed series of type cases
  * before falling back to a TypeDescriptor converter. ToText produces the settings-file form and
  * ToRegistry produces a registry value together with its RegistryValueKind. The formats pair up:
- * round-trip dates, 1/0 flags and string lists written by one side are read back by FromStored.
+ * round-trip dates, 1/0 flags, base64 binary data and lists written by one side are read back by
+ * FromStored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Converts values between their types and the forms kept in the registry or a settings file:
-    /// enums by name, dates in round-trip form, numbers and flags in the invariant culture, string
-    /// lists as lists. A stored value that does not convert yields the default.
+    /// enums by name, dates in round-trip form, numbers and flags in the invariant culture, lists
+    /// item by item, binary data in a settings file as base64. A stored value that does not
+    /// convert, or a list with such an item, yields the default.
     /// </summary>
     internal static class ConfigurationValueConverter
     {
@@ -32,47 +35,61 @@
             if (stored is T typed)
                 return typed;
 
+            return (T)ConvertStored(stored, typeof(T), defaultValue);
+        }
+
+        // The conversion behind FromStored for a type known only at run time, such as the item
+        // type of a list.
+        private static object ConvertStored(object stored, Type targetType, object defaultValue)
+        {
             // Nullable types are converted as their underlying type, so an int? setting parses
             // like an int.
-            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
             try
             {
-                if (type == typeof(string[]))
-                    return (T)(object)(stored is string text ? new[] { text } : ((IEnumerable<string>)stored).ToArray());
+                Type itemType = GetItemType(type);
+                if (itemType != null)
+                {
+                    string[] storedItems = stored is string text ? new[] { text } : ((IEnumerable<string>)stored).ToArray();
+                    return type == typeof(string[]) ? storedItems : ConvertItems(storedItems, type, itemType);
+                }
 
                 // For every non-list target, a stored list is joined into one text with one item
                 // per line.
                 string value = stored is string[] items ? string.Join(Environment.NewLine, items) : Convert.ToString(stored, CultureInfo.InvariantCulture);
 
                 if (type == typeof(string))
-                    return (T)(object)value;
+                    return value;
+
+                if (type == typeof(byte[]))
+                    return Convert.FromBase64String(value);
 
                 if (type.IsEnum)
-                    return (T)Enum.Parse(type, value, true);
+                    return Enum.Parse(type, value, true);
 
                 if (type == typeof(bool))
                 {
                     // Flags stored as numbers, such as the 1 or 0 that ToRegistry writes, map to
                     // true for nonzero; other text must be "True" or "False" in any case.
                     if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
-                        return (T)(object)(number != 0);
-                    return (T)(object)bool.Parse(value);
+                        return number != 0;
+                    return bool.Parse(value);
                 }
 
                 if (type == typeof(DateTime))
-                    return (T)(object)DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
                 if (type == typeof(Guid))
-                    return (T)(object)Guid.Parse(value);
+                    return Guid.Parse(value);
 
                 if (type == typeof(TimeSpan))
-                    return (T)(object)TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+                    return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
 
                 // Widens a DWord read into a long setting without going through text.
                 if (stored is int && type == typeof(long))
-                    return (T)(object)Convert.ToInt64(stored);
-
-                return (T)TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
+                    return Convert.ToInt64(stored);
+
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException || e is NotSupportedException)
             {
@@ -82,8 +99,50 @@
             }
         }
 
+        // Converts each item like a single value; one item that does not convert fails the list.
+        private static object ConvertItems(string[] items, Type listType, Type itemType)
+        {
+            Array converted = Array.CreateInstance(itemType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item;
+                try
+                {
+                    item = ConvertStored(items[i], itemType, null);
+                }
+                catch (Exception e) when (e.InnerException is FormatException || e.InnerException is OverflowException)
+                {
+                    // A number converter may wrap the parse error in a plain exception.
+                    item = null;
+                }
+
+                if (item == null)
+                    throw new FormatException("A stored list item does not convert to " + itemType.Name + ".");
+                converted.SetValue(item, i);
+            }
+
+            return listType.IsInstanceOfType(converted) ? converted : Activator.CreateInstance(listType, converted);
+        }
+
+        // Item type of an array, a List<> or a generic interface of List<>; null for any other
+        // type. Binary data counts as one value, and nested lists or nullable items have no form
+        // in a flat list.
+        private static Type GetItemType(Type type)
+        {
+            Type itemType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+                itemType = type.GetElementType();
+            else if (type.IsGenericType)
+                itemType = type.GetGenericArguments()[0];
+
+            if (itemType == null || type == typeof(byte[]) || Nullable.GetUnderlyingType(itemType) != null || GetItemType(itemType) != null)
+                return null;
+
+            return type.IsArray || type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+        }
+
         /// <summary>
-        /// Text for a settings file; a string list stays a string[].
+        /// Text for a settings file; a list becomes a string[] with one text per item.
         /// </summary>
         internal static object ToText<T>(T value)
         {
@@ -95,6 +154,11 @@
                     return text;
                 case IEnumerable<string> items:
                     return items.ToArray();
+                case IEnumerable list when GetItemType(typeof(T)) != null:
+                    // The declared type decides, because FromStored has only that to go by.
+                    return list.Cast<object>().Select(item => Convert.ToString(ToText(item), CultureInfo.InvariantCulture)).ToArray();
+                case byte[] bytes:
+                    return Convert.ToBase64String(bytes);
                 case DateTime date:
                     // The "o" format pairs with the RoundtripKind parse in FromStored, so the
                     // date's kind survives a write and read.
@@ -128,7 +192,7 @@
             }
 
             object text = ToText(value);
-            // A string list, which ToText keeps as string[], becomes a multi-string value;
+            // Any list, which ToText returns as string[], becomes a multi-string value;
             // everything else is stored as plain text.
             kind = text is string[] ? RegistryValueKind.MultiString : RegistryValueKind.String;
             return text;
